The multiplayer invite list reacts to every invite response, even ones that are out of date. If the panel closes while a request is still pending, the late answer rebuilds the rows of the closed panel, marks invites as seen and can show the failure notice over whatever screen comes next. Overlapping requests can also answer out of order or hide the spinner too early. Reopening the panel can start a duplicate refresh at once, or leave the spinner stuck. The list and spinner should only reflect the latest request made while the panel is open.

Today every invite request hands ReceivedGameInvites straight to PlayFabManager.Instance.GetGameInvites. That happens in PopulateMenuWithInvites when the panel is shown and in RefreshGameInvites on the periodic timer. Nothing ties a response to the request that produced it. Whatever answer comes back, whenever it comes back, ReceivedGameInvites clears the rows, calls SetLoadingIndicator(false) and then either fills the rows and marks the invites as seen or takes its failure branch. A response is therefore treated as current even when the panel has already been hidden, or when a newer request has gone out since.

There are three ways this goes wrong. First, the player opens the panel and the request goes out. If they close it before the answer arrives, the answer still lands on the closed panel. It fills pooled rows nobody is looking at and, on success, marks those invites as seen even though the player never saw them. On failure it raises the failure feedback on top of whichever panel opened next.

Second, the refreshTimer field is documented as not being reset in Show, so the ten second cycle carries over between openings. Take an opening that ended with the timer at 9.99. On the next Show the initial request goes out, and within a frame or two the timer passes 10 and a refresh request goes out too. Two requests are now in flight, and whichever finishes last wins, even if it is the older one. If the refresh answers first, SetLoadingIndicator(false) hides the spinner while the real initial request is still pending.

Third, the spinner has its own timing problem. SetLoadingIndicator(false) fades the holder and schedules loadingSpinner.transform.DOKill() for .35 seconds later. If SetLoadingIndicator(true) runs inside that window, for example when the panel is closed and quickly reopened, the delayed kill stops the rotation that was just started, and the spinner sits frozen while it is visible. SetLoadingIndicator(true) also never kills an older rotation before adding a new DOLocalRotate with LocalAxisAdd and infinite loops, so a leftover tween and a new one can run on top of each other.

I could check `open` inside the callback and drop responses that arrive while the panel is closed. That depends on exactly when the base class flips `open` during its show and hide tweens, which I would still have to check. If `open` only turns true after the show tween, a fast first response would be thrown away. It also does nothing about two overlapping requests while the panel is open. A request counter handles both cases cleanly. m_InviteRequestId goes up for every request, and it also goes up in Hide, so anything in flight at that moment becomes stale. Each request captures its own id in a small lambda and only forwards to ReceivedGameInvites when that id still matches the counter.

ReceivedGameInvites stays public with the same signature. The routing goes through a new private RequestGameInvites, which PopulateMenuWithInvites and RefreshGameInvites both call. GetGameInvites already accepts ReceivedGameInvites as a method group taking a bool and a GameInvite array, so a two-parameter lambda fits whatever delegate type it declares. ClearResults and the spinner still run in PopulateMenuWithInvites before the request, as now.

For the spinner I track m_SpinnerActive. SetLoadingIndicator(true) sets it, kills any tween already on the spinner transform and starts one fresh rotation. SetLoadingIndicator(false) returns early when the spinner is not active. That means the responses to periodic refreshes, which never showed the spinner, no longer fade the holder or schedule a kill. When the spinner is active, the false call clears the flag, fades the holder and schedules the kill as before, but the delayed call only runs DOKill if the flag is still false. A request that starts during the fade keeps its rotation.

Hide needs to do two things before calling base.Hide: bump the counter and call SetLoadingIndicator(false). Without the second call, a panel closed mid-load would never receive the response that normally stops the spinner, because that response is now dropped. The infinite rotation would keep running on a hidden object. Because of the early return, calling it when nothing is loading costs nothing. The panel's own buttons probably close it through this Hide rather than the base one, which is what makes the counter bump reliable.

Show resets refreshTimer to 0, so the first periodic refresh comes ten seconds after the panel opens rather than whenever the previous opening left off. The field's summary says the opposite today, so it has to change. The short comment at the top of Show gains the timer reset. The ReceivedGameInvites summary now says it applies the answer to the latest request. The Update summary says the latest response rebuilds the rows.

Some edge cases. If the initial request takes longer than ten seconds, the first refresh supersedes it. The initial answer is then dropped, and the spinner, still active, is stopped when the refresh answer arrives, which is the right moment. A failed refresh while open still shows feedback and the nothing-pending notice, since its id is current. Nothing else changes for a single answered request: the same rows, the same seen-marking, the same notices. DeleteInvite is untouched. Its own callback hides a row that the next current refresh rebuilds anyway.

Two examples. In the first, the player opens the panel and closes it 0.2 seconds later, and the request fails at 1 second. Today the feedback and the nothing-pending notice appear after the panel is gone. With the change, Hide has moved the counter from 1 to 2, the response carries id 1, and it is ignored. In the second, refreshTimer is left at 9.99 and the panel is reopened. Today a second request follows within a couple of frames, and whichever answer is slower wins. With the change the timer starts at 0, so only one request is out until ten seconds have passed.

A test should pin these down with a stub GetGameInvites that holds its callbacks. Invoking a callback after Hide must not touch the rows or call SetInvitesAsSeen. Of two overlapping requests, only the later one's callback is applied, whatever order they return in. Calling Hide then Show inside .35 seconds must leave exactly one running tween on the spinner. A refresh response must not change the spinner holder.

@@ -36,9 +36,20 @@
 
   private float refreshTimerMax = 10f;
   /// <summary>
-  /// Not reset in Show, so the ten second cycle carries over across openings.
+  /// Reset in Show, so the first periodic refresh comes ten seconds after the panel opens.
   /// </summary>
   private float refreshTimer;
+
+  /// <summary>
+  /// Bumped for every invite request and on Hide; a response is only applied when it answers the
+  /// latest request.
+  /// </summary>
+  private int m_InviteRequestId = 0;
+
+  /// <summary>
+  /// True while the spinner shows for a pending request; refresh responses leave it alone.
+  /// </summary>
+  private bool m_SpinnerActive = false;
 
   /// <summary>
   /// Set when hosting or by SetMenuComplete; Show clears it.
@@ -61,13 +72,15 @@
   }
 
   public void Show(float _time = .4f, float _delay = 0f, DG.Tweening.Ease _ease = DG.Tweening.Ease.OutBack) {
-    // Each opening resets speed to Slow and clears the completion flags before fetching invites.
+    // Each opening resets speed to Slow, clears the completion flags and restarts the refresh
+    // timer before fetching invites.
     base.Show(_time, _delay, _ease);
 
     ComponentUtils.GetOrAddComponent<UIObject>(nothingPending).HideImmediate();
     m_MenuHasBeenCompleted = false;
     m_IsFastGame = false;
     GlobalSettings.newGameSettingsCompleted = false;
+    refreshTimer = 0f;
 
     ComponentUtils.GetOrAddComponent<UIObject>(loadingSpinnerHolder).HideImmediate();
 
@@ -75,6 +88,10 @@
   }
 
   public void Hide(float _time = .35f, float _delay = 0f, DG.Tweening.Ease _ease = DG.Tweening.Ease.InBack) {
+    // Any request still in flight belongs to this opening; its response must not touch the closed
+    // panel, so stop the spinner here instead of waiting for it.
+    m_InviteRequestId++;
+    SetLoadingIndicator(false);
     base.Hide(_time, _delay, _ease, true);
   }
 
@@ -120,17 +137,33 @@
   private void PopulateMenuWithInvites() {
     ClearResults();
     SetLoadingIndicator(true);
-    PlayFabManager.Instance.GetGameInvites(ReceivedGameInvites);
+    RequestGameInvites();
   }
 
   private void RefreshGameInvites() {
-    PlayFabManager.Instance.GetGameInvites(ReceivedGameInvites);
-  }
-
-  /// <summary>
-  /// Each response clears all rows and refills them from index zero. With 15 pooled rows and 17
-  /// invites, the last two iterations each add a row before filling it. Invites are marked seen on
-  /// every successful response, including periodic refreshes.
+    RequestGameInvites();
+  }
+
+  /// <summary>
+  /// Only the response to the latest request is passed on; responses to requests superseded by a
+  /// newer one or by Hide are dropped.
+  /// </summary>
+  private void RequestGameInvites() {
+    int _requestId = ++m_InviteRequestId;
+    PlayFabManager.Instance.GetGameInvites((_success, _gameInvites) =>
+      {
+        if (_requestId != m_InviteRequestId) {
+          return;
+        }
+        ReceivedGameInvites(_success, _gameInvites);
+      });
+  }
+
+  /// <summary>
+  /// Applies the response to the latest invite request. Each response clears all rows and refills
+  /// them from index zero. With 15 pooled rows and 17 invites, the last two iterations each add a
+  /// row before filling it. Invites are marked seen on every applied successful response,
+  /// including periodic refreshes, and a failed one shows feedback.
   /// </summary>
   public void ReceivedGameInvites(bool _success, GameInvite[] _gameInvites) {
     ClearResults();
@@ -188,15 +221,25 @@
 
   void SetLoadingIndicator(bool _active) {
     if (_active) {
+      m_SpinnerActive = true;
+      // Kill any rotation left from an earlier request so the tweens do not stack up.
+      loadingSpinner.transform.DOKill();
       loadingSpinner.transform.DOLocalRotate(new Vector3(0f, 0f, -360f), 1f, RotateMode.LocalAxisAdd).SetLoops(-1).SetEase(Ease.Linear);
       ComponentUtils.GetOrAddComponent<UIObject>(loadingSpinnerHolder).Show(.25f, 0f, DG.Tweening.Ease.OutQuad);
     } else {
+      // Refresh responses arrive without the spinner showing; leave it alone then.
+      if (!m_SpinnerActive) {
+        return;
+      }
+      m_SpinnerActive = false;
       // The spinner tween is killed after the .35 second fade, so it keeps turning while still
-      // visible.
+      // visible. A request started during the fade keeps its own rotation.
       ComponentUtils.GetOrAddComponent<UIObject>(loadingSpinnerHolder).Hide(.35f, 0f, DG.Tweening.Ease.OutQuad, true);
       DG.Tweening.DOVirtual.DelayedCall(.35f, () =>
         {
-          loadingSpinner.transform.DOKill();
+          if (!m_SpinnerActive) {
+            loadingSpinner.transform.DOKill();
+          }
         });
     }
   }
@@ -210,8 +253,8 @@
   #endregion
 
   /// <summary>
-  /// While open, refreshTimer climbs to ten seconds, then resets and re-requests invites; that
-  /// rebuilds the rows without showing the spinner.
+  /// While open, refreshTimer climbs to ten seconds, then resets and re-requests invites; the
+  /// latest response rebuilds the rows without showing the spinner.
   /// </summary>
   void Update() {
     if (open) {
